The fight tests check the HUD only once, before anything happens, and only the win path is examined in depth. Nothing checks that the tower and health counters move as towers fall and the player is hurt, that a single fallen tower does not win, or what the loss path does beyond music and framing. Nothing checks that a finished game stays finished, where a later death could undo a win or late tower kills could undo a loss. The tests should cover the HUD during the fight, a fuller loss path, and both orders of win and loss.

The HUD test loads the destruction scene with one upgrade placed and reads the screen once. It finds "TowersText: Towers 0/2" and "HealthText: Health 1100/1100", and the scene is still behind the tutorial at that point. That pins the starting values only. If the counters were written once at start and never refreshed, the test would still pass. A HUD that does not track the fight is exactly the kind of fault a player notices first, so the counters need checking after something has changed.

Towers are destroyed in just one place, the win test. It loops over every TowerBuilding, deals 1000 damage to each and waits 0.1 s between them. The loop is the only route to a win, and I want it in three or four tests. So it belongs in a helper next to music, towerMusic and vignette. The helper takes an optional count, so a test can knock down one tower and stop there. It takes the towers with Take(count) and copies them with ToArray before the loop, so that destroying a tower cannot disturb the sequence being walked. With the default of int.MaxValue it does what the old loop did, and the win test calls it with no argument. The file's header comment lists the helpers and how they behave, so it gets one sentence about the new one.

For the HUD I use numbers that already stand in the file. The starting text "Towers 0/2" means two towers, counted up from zero as they fall. After one is destroyed the text should read "Towers 1/2". The upgrade test's comment says health is 1100 with the upgrade "instead of 1000", so the base maximum is 1000. The vignette test deals 600 damage, so I reuse that amount. Without the upgrade, 600 damage leaves "Health 400/1000". With the upgrade, the same 600 leaves "Health 500/1100", which also shows that the upgraded maximum survives damage and is not reset to the base value.

The upgraded case fits at the end of the existing HUD test. That test never closes the tutorial, and the tutorial test shows that the time scale is 0 while it is open. So the extension first runs "click CloseTutorialButton" and a short wait, the same steps play uses, and only then deals damage and reads Program.Screen() again. The existing assertions run before any of this and are left as they are.

The unupgraded case becomes a new test that uses play. It subscribes to OnGameOver with a nullable result, as the win test does, and destroys one tower. Then it asserts that the HUD reads "Towers 1/2", that isGameWon is false and that the result is still null. After the 600 damage it asserts the health text, that isGameLost is false and that the result is still null. This pins a real edge: the win must wait for the last tower, not fire on the first one to fall. With two towers, a win condition that compared against the wrong count would fail here and nowhere else.

The loss test is thin compared with the win test. It checks isGameLost, the "lost" clip, the death sound, the target group and the end screen after 3.1 s. It does not check the OnGameOver argument, that isGameWon is false, that the tower music stops, or that Escape is blocked after the game ends. The win test checks the argument, the tower music and Escape for its own path. The same game-over flow probably drives both, and the "lost" track in place of silence suggests the tower music is silenced too. I sharpen the loss test to match.

In the loss test the subscription goes between choosing the closest agent and the lethal hit. That keeps the closest agent chosen before death, as the test's comment requires. After the hit, the test asserts isGameLost true and isGameWon false. It asserts that the result is false, which is distinct from null, so a game over that was never raised fails the test. It asserts that every tower's music has stopped and that the game-over camera has priority 20. The camera check is probably shared with the win path, because the target group retargeting onto the closest enemy only matters if that camera is live. Then it presses and releases Escape with a 0.1 s wait and asserts that no pause screen appears.

The end-screen timing must not drift. Before, the test waited 3.1 s after death and then expected the end screen. The Escape step now takes 0.1 s, so the following wait becomes 3 s and the total stays at 3.1 s. No check is loosened, and Game.NoExceptions() is added at the end, as the win and pause tests already do.

In the win test, the loop is replaced by the helper and its comment moves with it. The test also counts how often OnGameOver fires, alongside capturing the result. The count must be exactly 1. The last tower falling with other towers already down must not raise the event again, and neither must later frames. Nothing else in the test changes. The same assertions follow on game state, AI idling, music and camera, and the 2.5 s and 1 s waits around the end screen stay.

The two ordering tests are where the feature earns its keep. In the first, the player wins and then takes 5000 damage, the same lethal amount the loss test uses. The game must stay won and not become lost, the music must stay "won", and OnGameOver must have fired only once. The end screen should still arrive. The win happens inside the helper's last 0.1 s wait, so 0.1 s for the hit plus a 3.5 s wait gives at least 3.5 s after the win. That is the upper bound the win test already sets for the end screen.

The mirror test kills the player first, then destroys every tower. The game must stay lost and not won, the music must stay "lost", and the game-over count must stay 1. Both tests guard against the same plausible bug: a tower callback or a health callback that declares a result without asking whether the game is already over. In either order, the second event would overwrite the first result and fire the event twice.

An example with values: start unupgraded and destroy one tower. The HUD should read "Towers 1/2" and the result should be null. Today no test looks at either. Now take the upgrade, close the tutorial and deal 600 damage. The screen should read "Health 500/1100" where today's test stops at "1100/1100". In the loss-then-towers order the expected end state is isGameLost true, isGameWon false, clip "lost" and one OnGameOver call. A build that lets the last tower win anyway would show isGameWon true, clip "won" and two calls, and fail on all of these.

I keep the new tests to the calls the file already makes. They use takeDamage on TowerBuilding and PlayerStats, the GameManager queries and the OnGameOver event, Program.Screen, towerMusic, music, loaded, CameraManager.gameOverCam and Game.Run with the same input strings. The helper needs only System.Linq and UnityEngine, which are already imported, so no new import is needed. I do not invent button names in the pause or end scenes. The Escape check relies on the escape key, as the existing pause test does.

I do not drop or weaken any existing assertion. The win test keeps its checks, and the loss test keeps its clip, sound, framing and end-screen checks with the same total wait. The HUD test keeps its two starting strings. Every change adds coverage around the fight's outcome and its counters, which is this file's own job.

@@ -5,7 +5,8 @@
  * play loads the scene and closes the tutorial, then returns the data folder; passing that folder
  * to a later Game.Load reopens the saved data in a fresh engine, which is how persistence is
  * tested. The music, towerMusic and vignette helpers read the scene again on every use, so they
- * show the state after the latest frame.
+ * show the state after the latest frame. destroyTowers knocks towers down one at a time, the way
+ * a player would, so that the game can react to each one before the next falls.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,19 @@
     /// </summary>
     private static bool loaded(string scene) => Game.Named(scene.Replace("Scene", "Text").Replace("Pause", "Paused")) != null;
 
+    /// <summary>
+    /// Destroys up to count towers. 1000 damage destroys each tower, with 0.1 s between them, so
+    /// destroying them all lets the last one to fall trigger the win.
+    /// </summary>
+    private static void destroyTowers(int count = int.MaxValue)
+    {
+        foreach (TowerBuilding tower in Game.FindAll<TowerBuilding>().Take(count).ToArray())
+        {
+            tower.takeDamage(1000, Vector3.zero);
+            Game.Run("wait 0.1");
+        }
+    }
+
     [Fact]
     public void HudShowsTowersAndHealthWithUpgradesPlacedOnTheGrid()
     {
@@ -53,6 +67,34 @@
         string screen = Program.Screen();
         Assert.Contains("TowersText: Towers 0/2", screen);
         Assert.Contains("HealthText: Health 1100/1100", screen);
+
+        // The upgraded maximum stays in place as damage comes in: 600 damage leaves 500 of 1100.
+        Game.Run("click CloseTutorialButton", "wait 0.1");
+        GameManager.Instance.playerStats.takeDamage(600, Vector3.zero);
+        Game.Run("wait 0.1");
+        Assert.Contains("HealthText: Health 500/1100", Program.Screen());
+    }
+
+    [Fact]
+    public void HudTracksDestroyedTowersAndLostHealth()
+    {
+        play();
+        bool? result = null;
+        GameManager.Instance.OnGameOver += r => result = r;
+        // Destroying one of the two towers counts it on the HUD but does not end the game.
+        destroyTowers(1);
+        Assert.Contains("TowersText: Towers 1/2", Program.Screen());
+        Assert.False(GameManager.Instance.isGameWon());
+        Assert.Null(result);
+
+        // 600 damage against the base health of 1000 leaves 400 on the HUD, with the maximum
+        // unchanged.
+        GameManager.Instance.playerStats.takeDamage(600, Vector3.zero);
+        Game.Run("wait 0.1");
+        Assert.Contains("HealthText: Health 400/1000", Program.Screen());
+        Assert.False(GameManager.Instance.isGameLost());
+        Assert.Null(result);
+        Game.NoExceptions();
     }
 
     [Fact]
@@ -116,17 +158,14 @@
     {
         play();
         bool? result = null;
-        GameManager.Instance.OnGameOver += r => result = r;
-        foreach (TowerBuilding tower in Game.FindAll<TowerBuilding>())
-        {
-            // 1000 damage destroys each tower, with 0.1 s between them, so the last one to fall
-            // triggers the win.
-            tower.takeDamage(1000, Vector3.zero);
-            Game.Run("wait 0.1");
-        }
+        int calls = 0;
+        GameManager.Instance.OnGameOver += r => { result = r; calls++; };
+        destroyTowers();
 
         Assert.True(GameManager.Instance.isGameWon());
         Assert.True(result);
+        // The game over is raised once, by the last tower to fall.
+        Assert.Equal(1, calls);
         Assert.All(Game.FindAll<AIAgent>(), a => Assert.True(a.stateMachine.isInState(AIStateId.Idle)));
         Assert.All(towerMusic, m => Assert.False(m.isPlaying));
         Assert.Equal("won", music.clip.name);
@@ -143,6 +182,28 @@
     }
 
     [Fact]
+    public void LethalDamageAfterTheWinDoesNotLoseTheGame()
+    {
+        play();
+        int calls = 0;
+        GameManager.Instance.OnGameOver += r => calls++;
+        destroyTowers();
+        Assert.True(GameManager.Instance.isGameWon());
+
+        // Once the game is won, a hit that would kill the player does not turn it into a loss:
+        // the result stays a win, the won track keeps playing and no second game over is raised.
+        GameManager.Instance.playerStats.takeDamage(5000, Vector3.zero);
+        Game.Run("wait 0.1");
+        Assert.True(GameManager.Instance.isGameWon());
+        Assert.False(GameManager.Instance.isGameLost());
+        Assert.Equal("won", music.clip.name);
+        Assert.Equal(1, calls);
+        Game.Run("wait 3.5");
+        Assert.True(loaded("EndGameScene"));
+        Game.NoExceptions();
+    }
+
+    [Fact]
     public void DyingLosesAndFramesTheClosestEnemy()
     {
         play();
@@ -150,14 +211,44 @@
         // The closest agent is chosen by full 3D distance before the player dies; afterwards the
         // target group frames only that agent.
         AIAgent closest = Game.FindAll<AIAgent>().OrderBy(a => Vector3.Distance(a.transform.position, player.transform.position)).First();
+        bool? result = null;
+        GameManager.Instance.OnGameOver += r => result = r;
         player.takeDamage(5000, Vector3.zero);
 
         Assert.True(GameManager.Instance.isGameLost());
+        Assert.False(GameManager.Instance.isGameWon());
+        Assert.False(result);
+        Assert.All(towerMusic, m => Assert.False(m.isPlaying));
         Assert.Equal("lost", music.clip.name);
         Assert.Equal("playerDeathSFX", player.GetComponent<AudioSource>().clip.name);
         Assert.Equal(closest.transform, Game.Find<CinemachineTargetGroup>().m_Targets.Single().target);
-        Game.Run("wait 3.1");
+        Assert.Equal(20, Game.Find<CameraManager>().gameOverCam.Priority);
+        // As after a win, Escape no longer pauses once the game is lost; the end screen still
+        // appears 3.1 s after the death.
+        Game.Run("press <Keyboard>/escape", "wait 0.1", "release <Keyboard>/escape");
+        Assert.False(loaded("PauseScene"));
+        Game.Run("wait 3");
         Assert.True(loaded("EndGameScene"));
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void DestroyingTowersAfterDyingDoesNotWinTheGame()
+    {
+        play();
+        int calls = 0;
+        GameManager.Instance.OnGameOver += r => calls++;
+        GameManager.Instance.playerStats.takeDamage(5000, Vector3.zero);
+        Assert.True(GameManager.Instance.isGameLost());
+
+        // Once the player has died, destroying every tower does not turn the loss into a win:
+        // the lost track keeps playing and no second game over is raised.
+        destroyTowers();
+        Assert.False(GameManager.Instance.isGameWon());
+        Assert.True(GameManager.Instance.isGameLost());
+        Assert.Equal("lost", music.clip.name);
+        Assert.Equal(1, calls);
+        Game.NoExceptions();
     }
 
     [Fact]
